For tenants on a charge schedule other than monthly (6, 4, 3, 2 or 1 terms a year), the generated Dsfn_GetKunLejerVarling prorates the wrong thing. When a tenant moves out inside the term, the charge is based on the days after the move-out rather than the days the tenant actually held the lease. With proration group 8, the factor always comes out as 1, and a move-in on the last day of the term ends in a division by zero.

Non-monthly terms should be prorated the way the monthly block already does it. That means counting the days held, with both ends included, and using the term's real length for group 8. Today these tenants are billed wrongly.

The monthly block sets the proration factor from the days the tenant actually occupies within @fradato to @tildato. For a move-out it counts from @fradato to @FraFlytFrigordato plus one. For a move-in it counts from @IndflytDato to the earlier of the move-out and @tildato, plus one. Group 2 divides that count by 30, and group 8 divides it by the length of the month, both ends included. That reads as the intended rule: the share of the period the tenant held the lease.

The five non-monthly blocks repeat the same structure, but with @periodefradato and @periodetildato. Their factor is an inner CASE that first tests COALESCE(@FraFlytFrigordato, @periodetildato) < @periodetildato and then @IndflytDato > @periodefradato. In the move-out branch, group 2 is DATEDIFF(day, @FraFlytFrigordato, @periodetildato) divided by 60, 90, 120, 180 or 360. That is the number of days after the tenant left, so a tenant who leaves early pays more than one who leaves late. The move-in branch counts from @IndflytDato to @periodetildato, which is the right side of the period, but it adds no 1. The monthly block does add 1, so a move-in on the last day counts as zero days.

Group 8 is worse. In both branches the numerator is divided by the very same DATEDIFF expression, so the factor is 1 whenever the count is not zero. When the count is zero the expression divides by zero. With default settings SQL Server raises an error for that, and the whole query calling the function fails. The count is zero in the move-in branch when @IndflytDato falls on the same day as @periodetildato. The existing comment even documents that group 8 gives 1, which confirms that the lines do what I read them to do.

Take a six-term schedule with a period from 1 March to 30 April, an ordinary amount of 1000 and a move-out on 20 March. Today group 2 gives DATEDIFF(20 March, 30 April) = 41, so 41 / 60 = 0.6833 and a charge of about 683. Group 8 gives 41 / 41 = 1 and the full 1000. With the occupied-days rule, group 2 gives 20 / 60 = 0.3333, about 333, and group 8 gives 20 / 61 = 0.3279, about 328.

Now a quarterly example: a period from 1 January to 31 March (91 days) and a move-in on 2 March. Today group 2 gives 29 / 90 = 0.3222 and group 8 gives 29 / 29 = 1. Under the new lines group 2 gives 30 / 90 = 0.3333 and group 8 gives 30 / 91 = 0.3297. With a move-in on 31 March, today's group 8 divides zero by zero. The new lines give 1 / 91.

In the move-out branch I count from the later of @periodefradato and @IndflytDato up to @FraFlytFrigordato, plus one. The branch is tried before the move-in test, so today a tenant who both moves in and moves out inside the period is prorated by the move-out alone. If I only swapped the move-out count to start at @periodefradato, such a tenant would be charged for days before moving in. Taking the later of the two dates with a small CASE handles both. When @IndflytDato is NULL, the CASE comparison is unknown and it falls to @periodefradato. That matches how the monthly block's inner CASE treats a NULL move-out.

I considered another approach: reorder the outer CASE so the move-in test comes first, or add a third branch for move-in plus move-out. Both would mean reshaping the outer factor CASE, and that CASE line is identical in all five blocks. That is a larger and riskier rewrite of logic that is otherwise fine. Keeping the branch order and fixing only what each branch counts keeps the factor's outline the same. Group 1 stays 0.5 and any other group still falls to ELSE 1.

For group 8 the divisor becomes DATEDIFF(day, @periodefradato, @periodetildato) + 1. That is the length of the period with both ends included, the same shape as the monthly block's DATEDIFF(day, @fradato, @tildato) + 1. It cannot be zero unless @periodetildato lies one day before @periodefradato, which no caller should pass. The group 2 divisors of 60, 90, 120, 180 and 360 stay as they are, because the block comment already describes them as 30 days times the months per term.

The fix has to land in all five non-monthly blocks: 6, 4, 3, 2 and 1 terms. In each block there are four SQL lines to change: group 2 and group 8 in the move-out branch, and group 2 and group 8 in the move-in branch. Several comments become false and need rewriting. These are the comment in the six-term block saying a tenant who moves in and out is prorated by the move-out alone, the one saying group 2 counts from the move-out to the period end and adds no 1, and the one saying group 8 divides the count by itself. The worked examples in the quarterly, three-term, two-term and yearly blocks talk about days before the period end, so they need new wording too. The monthly block, the schedule tests on DATEPART(month, …) and the call to dbo.DSBolig_KunLejerOrdinaerPrDato stay untouched.

Some edge cases stay as they are. A move-out before the move-in, or a move-out before @periodefradato, gives a negative day count under the new lines. Today's lines give a wrong positive count for the first of these. The monthly block returns 0 for the first case through its opening WHEN. The non-monthly blocks have no such guard, and adding one means another change to the shared outer CASE. Such tenants are probably filtered out before the function is called, but that still has to be checked. Date values with a time part behave as before, because DATEDIFF with day counts boundaries, not elapsed hours.

The function signature, parameter order and RETURNS DECIMAL(9, 2) stay the same. The SqlCommand that runs GetVarsletLejerFunkSql and every positional call of the function keep working. Only the returned amounts change, for non-monthly tenants with a move-in or move-out inside the period. The script still starts with --Version003 and uses CREATE. Whether existing databases pick up the new body depends on how the routine installer decides to drop and recreate the function, which probably has to be checked separately.

A test should deploy the function against a small Kode table with one row each for groups 1, 2 and 8. Calling it for a six-term schedule with the March move-out above should give roughly 333 for group 2 and 328 for group 8, not 683 and 1000. A quarterly call with a move-in on the last day of the period must return 1 / 91 of the amount under group 8 rather than raise a divide-by-zero error. A tenant with a move-in on 10 March and a move-out on 19 March in a quarterly period must be charged for 10 days, not for 79 days from 1 January. With no move-in or move-out inside the period the factor must still be 1. Group 1 must still give half.

Checking the three-term block once more: it uses THEN( without the space that the six- and four-term move-in lines have. The divisors 120, 180 and 360 keep each group 2 line unique, so every block can be changed on its own without touching the repeated Kode lookups between the branches.

@@ -148,27 +148,29 @@
 			sql.AppendLine("			THEN 			");
 			sql.AppendLine("			     dbo.DSBolig_KunLejerOrdinaerPrDato(@SelskabNr, @EjendomNr, @LejemaalNr, @LejerNr, @fradato, @periodefradato, COALESCE(@OpkrStdAntalTerminer, 12), @OpkrTypeNr, NULL, @RealiseretJN)");
 			sql.AppendLine("				 *");
-			// The move-out test comes first, so a tenant who both moves in and moves out inside
-			// the period is prorated by the move-out alone. With no move-out, COALESCE makes this
-			// test false and the CASE goes on to the move-in test.
-			sql.AppendLine("					       (CASE WHEN COALESCE(@FraFlytFrigordato, @periodetildato) < @periodetildato THEN ");
-			sql.AppendLine("							(CASE COALESCE(");
-			sql.AppendLine("							 ( ");
-            sql.AppendLine("        coalesce((SELECT Kodetabelgruppe");
-            sql.AppendLine("				FROM Kode(NOLOCK)");
-            sql.AppendLine("				WHERE kodeid = @DageKonv),1)");
-			sql.AppendLine("			 ), 0)");
-			sql.AppendLine("								WHEN 1");
-			sql.AppendLine("								THEN 0.5");
-			sql.AppendLine("								WHEN 2");
-			// Unlike the monthly block, this counts the days from the move-out to the period end
-			// and adds no 1. Example: a move-out 20 days before @periodetildato gives 20 / 60 =
+			// The move-out test comes first. With no move-out, COALESCE makes this test false and
+			// the CASE goes on to the move-in test. A tenant who both moves in and moves out inside
+			// the period is counted from the move-in to the move-out.
+			sql.AppendLine("					       (CASE WHEN COALESCE(@FraFlytFrigordato, @periodetildato) < @periodetildato THEN ");
+			sql.AppendLine("							(CASE COALESCE(");
+			sql.AppendLine("							 ( ");
+            sql.AppendLine("        coalesce((SELECT Kodetabelgruppe");
+            sql.AppendLine("				FROM Kode(NOLOCK)");
+            sql.AppendLine("				WHERE kodeid = @DageKonv),1)");
+			sql.AppendLine("			 ), 0)");
+			sql.AppendLine("								WHEN 1");
+			sql.AppendLine("								THEN 0.5");
+			sql.AppendLine("								WHEN 2");
+			// Like the monthly block, this counts the days the tenant holds the lease, both ends
+			// included: from the later of @periodefradato and the move-in up to the move-out.
+			// Example: a period starting on 1 March and a move-out on 20 March give 20 / 60 =
 			// 0.3333.
-			sql.AppendLine("								THEN(DATEDIFF(day, @FraFlytFrigordato, @periodetildato) * 1.0) / 60.0");
-			sql.AppendLine("								WHEN 8");
-			// Group 8 divides the day count by itself, so it gives 1 whenever that count is not
-			// zero.
-			sql.AppendLine("								THEN(DATEDIFF(day, @FraFlytFrigordato, @periodetildato) * 1.0) / (DATEDIFF(day, @FraFlytFrigordato, @periodetildato) * 1.0)");
+			sql.AppendLine("								THEN((DATEDIFF(day, CASE WHEN @IndflytDato > @periodefradato THEN @IndflytDato ELSE @periodefradato END, @FraFlytFrigordato) + 1) * 1.0) / 60.0");
+			sql.AppendLine("								WHEN 8");
+			// Group 8 divides the same day count by the length of the period, both ends included.
+			// Example: a period from 1 March to 30 April (61 days) and a move-out on 20 March give
+			// 20 / 61 = 0.3279.
+			sql.AppendLine("								THEN((DATEDIFF(day, CASE WHEN @IndflytDato > @periodefradato THEN @IndflytDato ELSE @periodefradato END, @FraFlytFrigordato) + 1) * 1.0) / ((DATEDIFF(day, @periodefradato, @periodetildato) + 1) * 1.0)");
 			sql.AppendLine("								ELSE 1");
 			sql.AppendLine("							END)");
 			// Reached only when no move-out falls before the period end. A move-in after
@@ -184,9 +186,11 @@
 			sql.AppendLine("				WHEN 1");
 			sql.AppendLine("				THEN 0.5");
 			sql.AppendLine("				WHEN 2");
-			sql.AppendLine("				THEN (DATEDIFF(day, @IndflytDato, @periodetildato) * 1.0) / 60.0");
-			sql.AppendLine("				WHEN 8");
-			sql.AppendLine("				THEN(DATEDIFF(day, @IndflytDato, @periodetildato) * 1.0) / (DATEDIFF(day, @IndflytDato, @periodetildato) * 1.0)");
+			// The move-in day and the period end both count, so a move-in on the last day of the
+			// period gives one day rather than none, and group 8 divides by the period length.
+			sql.AppendLine("				THEN((DATEDIFF(day, @IndflytDato, @periodetildato) + 1) * 1.0) / 60.0");
+			sql.AppendLine("				WHEN 8");
+			sql.AppendLine("				THEN((DATEDIFF(day, @IndflytDato, @periodetildato) + 1) * 1.0) / ((DATEDIFF(day, @periodefradato, @periodetildato) + 1) * 1.0)");
 			sql.AppendLine("				ELSE 1");
 			sql.AppendLine("			END)");
 			sql.AppendLine("						   ELSE 1 END)");
@@ -216,25 +220,26 @@
 			sql.AppendLine("								WHEN 1");
 			sql.AppendLine("								THEN 0.5");
 			sql.AppendLine("								WHEN 2");
-			// Example: a move-out 45 days before @periodetildato gives 45 / 90 = 0.5.
-			sql.AppendLine("								THEN(DATEDIFF(day, @FraFlytFrigordato, @periodetildato) * 1.0) / 90.0");
-			sql.AppendLine("								WHEN 8");
-			sql.AppendLine("								THEN(DATEDIFF(day, @FraFlytFrigordato, @periodetildato) * 1.0) / (DATEDIFF(day, @FraFlytFrigordato, @periodetildato) * 1.0)");
-			sql.AppendLine("								ELSE 1");
-			sql.AppendLine("							END)");
-			sql.AppendLine("					      WHEN @IndflytDato > @periodefradato THEN ");
-			sql.AppendLine("						  (CASE COALESCE(");
-			sql.AppendLine("		 ( ");
-            sql.AppendLine("        coalesce((SELECT Kodetabelgruppe");
-            sql.AppendLine("				FROM Kode(NOLOCK)");
-            sql.AppendLine("				WHERE kodeid = @DageKonv),1)");
-			sql.AppendLine("			 ), 0)");
-			sql.AppendLine("				WHEN 1");
-			sql.AppendLine("				THEN 0.5");
-			sql.AppendLine("				WHEN 2");
-			sql.AppendLine("				THEN (DATEDIFF(day, @IndflytDato, @periodetildato) * 1.0) / 90.0");
-			sql.AppendLine("				WHEN 8");
-			sql.AppendLine("				THEN(DATEDIFF(day, @IndflytDato, @periodetildato) * 1.0) / (DATEDIFF(day, @IndflytDato, @periodetildato) * 1.0)");
+			// Example: a period starting on 1 January and a move-out on 15 February give 46 / 90 =
+			// 0.5111.
+			sql.AppendLine("								THEN((DATEDIFF(day, CASE WHEN @IndflytDato > @periodefradato THEN @IndflytDato ELSE @periodefradato END, @FraFlytFrigordato) + 1) * 1.0) / 90.0");
+			sql.AppendLine("								WHEN 8");
+			sql.AppendLine("								THEN((DATEDIFF(day, CASE WHEN @IndflytDato > @periodefradato THEN @IndflytDato ELSE @periodefradato END, @FraFlytFrigordato) + 1) * 1.0) / ((DATEDIFF(day, @periodefradato, @periodetildato) + 1) * 1.0)");
+			sql.AppendLine("								ELSE 1");
+			sql.AppendLine("							END)");
+			sql.AppendLine("					      WHEN @IndflytDato > @periodefradato THEN ");
+			sql.AppendLine("						  (CASE COALESCE(");
+			sql.AppendLine("		 ( ");
+            sql.AppendLine("        coalesce((SELECT Kodetabelgruppe");
+            sql.AppendLine("				FROM Kode(NOLOCK)");
+            sql.AppendLine("				WHERE kodeid = @DageKonv),1)");
+			sql.AppendLine("			 ), 0)");
+			sql.AppendLine("				WHEN 1");
+			sql.AppendLine("				THEN 0.5");
+			sql.AppendLine("				WHEN 2");
+			sql.AppendLine("				THEN((DATEDIFF(day, @IndflytDato, @periodetildato) + 1) * 1.0) / 90.0");
+			sql.AppendLine("				WHEN 8");
+			sql.AppendLine("				THEN((DATEDIFF(day, @IndflytDato, @periodetildato) + 1) * 1.0) / ((DATEDIFF(day, @periodefradato, @periodetildato) + 1) * 1.0)");
 			sql.AppendLine("				ELSE 1");
 			sql.AppendLine("			END)");
 			sql.AppendLine("						   ELSE 1 END)");
@@ -259,26 +264,26 @@
 			sql.AppendLine("								WHEN 1");
 			sql.AppendLine("								THEN 0.5");
 			sql.AppendLine("								WHEN 2");
-			// The divisor 120 is 30 days times the four months of a term, so 60 days to the period
-			// end gives 0.5.
-			sql.AppendLine("								THEN(DATEDIFF(day, @FraFlytFrigordato, @periodetildato) * 1.0) / 120.0");
-			sql.AppendLine("								WHEN 8");
-			sql.AppendLine("								THEN(DATEDIFF(day, @FraFlytFrigordato, @periodetildato) * 1.0) / (DATEDIFF(day, @FraFlytFrigordato, @periodetildato) * 1.0)");
-			sql.AppendLine("								ELSE 1");
-			sql.AppendLine("							END)");
-			sql.AppendLine("					      WHEN @IndflytDato > @periodefradato THEN ");
-			sql.AppendLine("						  (CASE COALESCE(");
-			sql.AppendLine("		 ( ");
-            sql.AppendLine("        coalesce((SELECT Kodetabelgruppe");
-            sql.AppendLine("				FROM Kode(NOLOCK)");
-            sql.AppendLine("				WHERE kodeid = @DageKonv),1)");
-			sql.AppendLine("			 ), 0)");
-			sql.AppendLine("				WHEN 1");
-			sql.AppendLine("				THEN 0.5");
-			sql.AppendLine("				WHEN 2");
-			sql.AppendLine("				THEN(DATEDIFF(day, @IndflytDato, @periodetildato) * 1.0) / 120.0");
-			sql.AppendLine("				WHEN 8");
-			sql.AppendLine("				THEN(DATEDIFF(day, @IndflytDato, @periodetildato) * 1.0) / (DATEDIFF(day, @IndflytDato, @periodetildato) * 1.0)");
+			// The divisor 120 is 30 days times the four months of a term, so 60 days held before
+			// the move-out gives 0.5.
+			sql.AppendLine("								THEN((DATEDIFF(day, CASE WHEN @IndflytDato > @periodefradato THEN @IndflytDato ELSE @periodefradato END, @FraFlytFrigordato) + 1) * 1.0) / 120.0");
+			sql.AppendLine("								WHEN 8");
+			sql.AppendLine("								THEN((DATEDIFF(day, CASE WHEN @IndflytDato > @periodefradato THEN @IndflytDato ELSE @periodefradato END, @FraFlytFrigordato) + 1) * 1.0) / ((DATEDIFF(day, @periodefradato, @periodetildato) + 1) * 1.0)");
+			sql.AppendLine("								ELSE 1");
+			sql.AppendLine("							END)");
+			sql.AppendLine("					      WHEN @IndflytDato > @periodefradato THEN ");
+			sql.AppendLine("						  (CASE COALESCE(");
+			sql.AppendLine("		 ( ");
+            sql.AppendLine("        coalesce((SELECT Kodetabelgruppe");
+            sql.AppendLine("				FROM Kode(NOLOCK)");
+            sql.AppendLine("				WHERE kodeid = @DageKonv),1)");
+			sql.AppendLine("			 ), 0)");
+			sql.AppendLine("				WHEN 1");
+			sql.AppendLine("				THEN 0.5");
+			sql.AppendLine("				WHEN 2");
+			sql.AppendLine("				THEN((DATEDIFF(day, @IndflytDato, @periodetildato) + 1) * 1.0) / 120.0");
+			sql.AppendLine("				WHEN 8");
+			sql.AppendLine("				THEN((DATEDIFF(day, @IndflytDato, @periodetildato) + 1) * 1.0) / ((DATEDIFF(day, @periodefradato, @periodetildato) + 1) * 1.0)");
 			sql.AppendLine("				ELSE 1");
 			sql.AppendLine("			END)");
 			sql.AppendLine("						   ELSE 1 END)");
@@ -303,25 +308,25 @@
 			sql.AppendLine("								WHEN 1");
 			sql.AppendLine("								THEN 0.5");
 			sql.AppendLine("								WHEN 2");
-			// Example: 90 days from the move-out to the period end gives 90 / 180 = 0.5.
-			sql.AppendLine("								THEN(DATEDIFF(day, @FraFlytFrigordato, @periodetildato) * 1.0) / 180.0");
-			sql.AppendLine("								WHEN 8");
-			sql.AppendLine("								THEN(DATEDIFF(day, @FraFlytFrigordato, @periodetildato) * 1.0) / (DATEDIFF(day, @FraFlytFrigordato, @periodetildato) * 1.0)");
-			sql.AppendLine("								ELSE 1");
-			sql.AppendLine("							END)");
-			sql.AppendLine("					      WHEN @IndflytDato > @periodefradato THEN ");
-			sql.AppendLine("						  (CASE COALESCE(");
-			sql.AppendLine("		 ( ");
-            sql.AppendLine("        coalesce((SELECT Kodetabelgruppe");
-            sql.AppendLine("				FROM Kode(NOLOCK)");
-            sql.AppendLine("				WHERE kodeid = @DageKonv),1)");
-			sql.AppendLine("			 ), 0)");
-			sql.AppendLine("				WHEN 1");
-			sql.AppendLine("				THEN 0.5");
-			sql.AppendLine("				WHEN 2");
-			sql.AppendLine("				THEN(DATEDIFF(day, @IndflytDato, @periodetildato) * 1.0) / 180.0");
-			sql.AppendLine("				WHEN 8");
-			sql.AppendLine("				THEN(DATEDIFF(day, @IndflytDato, @periodetildato) * 1.0) / (DATEDIFF(day, @IndflytDato, @periodetildato) * 1.0)");
+			// Example: 90 days held before the move-out gives 90 / 180 = 0.5.
+			sql.AppendLine("								THEN((DATEDIFF(day, CASE WHEN @IndflytDato > @periodefradato THEN @IndflytDato ELSE @periodefradato END, @FraFlytFrigordato) + 1) * 1.0) / 180.0");
+			sql.AppendLine("								WHEN 8");
+			sql.AppendLine("								THEN((DATEDIFF(day, CASE WHEN @IndflytDato > @periodefradato THEN @IndflytDato ELSE @periodefradato END, @FraFlytFrigordato) + 1) * 1.0) / ((DATEDIFF(day, @periodefradato, @periodetildato) + 1) * 1.0)");
+			sql.AppendLine("								ELSE 1");
+			sql.AppendLine("							END)");
+			sql.AppendLine("					      WHEN @IndflytDato > @periodefradato THEN ");
+			sql.AppendLine("						  (CASE COALESCE(");
+			sql.AppendLine("		 ( ");
+            sql.AppendLine("        coalesce((SELECT Kodetabelgruppe");
+            sql.AppendLine("				FROM Kode(NOLOCK)");
+            sql.AppendLine("				WHERE kodeid = @DageKonv),1)");
+			sql.AppendLine("			 ), 0)");
+			sql.AppendLine("				WHEN 1");
+			sql.AppendLine("				THEN 0.5");
+			sql.AppendLine("				WHEN 2");
+			sql.AppendLine("				THEN((DATEDIFF(day, @IndflytDato, @periodetildato) + 1) * 1.0) / 180.0");
+			sql.AppendLine("				WHEN 8");
+			sql.AppendLine("				THEN((DATEDIFF(day, @IndflytDato, @periodetildato) + 1) * 1.0) / ((DATEDIFF(day, @periodefradato, @periodetildato) + 1) * 1.0)");
 			sql.AppendLine("				ELSE 1");
 			sql.AppendLine("			END)");
 			sql.AppendLine("						   ELSE 1 END)");
@@ -346,25 +351,26 @@
 			sql.AppendLine("								WHEN 1");
 			sql.AppendLine("								THEN 0.5");
 			sql.AppendLine("								WHEN 2");
-			// The divisor 360 counts a year as 360 days, so 120 days gives 0.3333.
-			sql.AppendLine("								THEN(DATEDIFF(day, @FraFlytFrigordato, @periodetildato) * 1.0) / 360.0");
-			sql.AppendLine("								WHEN 8");
-			sql.AppendLine("								THEN(DATEDIFF(day, @FraFlytFrigordato, @periodetildato) * 1.0) / (DATEDIFF(day, @FraFlytFrigordato, @periodetildato) * 1.0)");
-			sql.AppendLine("								ELSE 1");
-			sql.AppendLine("							END)");
-			sql.AppendLine("					      WHEN @IndflytDato > @periodefradato THEN ");
-			sql.AppendLine("						  (CASE COALESCE(");
-			sql.AppendLine("		 ( ");
-            sql.AppendLine("        coalesce((SELECT Kodetabelgruppe");
-            sql.AppendLine("				FROM Kode(NOLOCK)");
-            sql.AppendLine("				WHERE kodeid = @DageKonv),1)");
-			sql.AppendLine("			 ), 0)");
-			sql.AppendLine("				WHEN 1");
-			sql.AppendLine("				THEN 0.5");
-			sql.AppendLine("				WHEN 2");
-			sql.AppendLine("				THEN(DATEDIFF(day, @IndflytDato, @periodetildato) * 1.0) / 360.0");
-			sql.AppendLine("				WHEN 8");
-			sql.AppendLine("				THEN(DATEDIFF(day, @IndflytDato, @periodetildato) * 1.0) / (DATEDIFF(day, @IndflytDato, @periodetildato) * 1.0)");
+			// The divisor 360 counts a year as 360 days, so 120 days held before the move-out
+			// gives 0.3333.
+			sql.AppendLine("								THEN((DATEDIFF(day, CASE WHEN @IndflytDato > @periodefradato THEN @IndflytDato ELSE @periodefradato END, @FraFlytFrigordato) + 1) * 1.0) / 360.0");
+			sql.AppendLine("								WHEN 8");
+			sql.AppendLine("								THEN((DATEDIFF(day, CASE WHEN @IndflytDato > @periodefradato THEN @IndflytDato ELSE @periodefradato END, @FraFlytFrigordato) + 1) * 1.0) / ((DATEDIFF(day, @periodefradato, @periodetildato) + 1) * 1.0)");
+			sql.AppendLine("								ELSE 1");
+			sql.AppendLine("							END)");
+			sql.AppendLine("					      WHEN @IndflytDato > @periodefradato THEN ");
+			sql.AppendLine("						  (CASE COALESCE(");
+			sql.AppendLine("		 ( ");
+            sql.AppendLine("        coalesce((SELECT Kodetabelgruppe");
+            sql.AppendLine("				FROM Kode(NOLOCK)");
+            sql.AppendLine("				WHERE kodeid = @DageKonv),1)");
+			sql.AppendLine("			 ), 0)");
+			sql.AppendLine("				WHEN 1");
+			sql.AppendLine("				THEN 0.5");
+			sql.AppendLine("				WHEN 2");
+			sql.AppendLine("				THEN((DATEDIFF(day, @IndflytDato, @periodetildato) + 1) * 1.0) / 360.0");
+			sql.AppendLine("				WHEN 8");
+			sql.AppendLine("				THEN((DATEDIFF(day, @IndflytDato, @periodetildato) + 1) * 1.0) / ((DATEDIFF(day, @periodefradato, @periodetildato) + 1) * 1.0)");
 			sql.AppendLine("				ELSE 1");
 			sql.AppendLine("			END)");
 			sql.AppendLine("						   ELSE 1 END)");
